The rewarded video handler ignores the unit ids it is given. Init receives a list of rewarded units, but the handler always builds one ad for a fixed built-in unit id. Load, show and readiness calls drop their unitId argument, and every event is reported under that fixed id. So a game that passes its own unit id gets a different unit's ads and results it cannot match to its request. The handler should serve one rewarded ad per unit id passed to Init and report each event under the unit that raised it. An empty or unknown id should use the first configured unit, and with no units configured the built-in one remains.

Today the initialisation path sets `rewardUnitId` to a fixed string and builds a single `RewardedVideoAd` for it. The comment right beside it says plainly that this is the only ad object and that every unitId argument is ignored. `Init` does receive `rUnits` and passes it to `base.Init`, but `InitTaurusX()` takes no parameters and never looks at it. The ad manager calls `Init` with a rewarded list holding its `REWARD_UNIT_ID`. Under the present lines that id has no effect on which ad is loaded, and `TriggerAdLoad`, `TriggerAdShow`, `TriggerAdClose` and `TriggerAdReceiveReward` all report under the built-in id rather than the one the caller asked for. If the base class or its listeners key results by unit id, which seems likely given the signatures, callers probably never see a result for the id they registered.

The overrides have the same blind spot. `PreLoadRewardVideoAD(unitId)`, `ShowRewardVideoAD(unitId)` and `IsRewardADReady(unitId)` discard the argument and act on the one `rewardedVideoAd`. A game that configures two rewarded placements cannot preload one while showing the other, and readiness for either is really the readiness of the single built-in ad.

What I want is a map from unit id to its own ad object, filled from `rUnits` during init. Every event should carry the id of the ad that raised it. That needs a way to tell, inside a handler, which ad fired. The handlers receive `sender`, and one could try to look the sender up in the map. But nothing in this file shows what the SDK passes as sender, and if it is not the ad object every event would quietly land on the wrong unit. I'd rather not rest on that. A small private listener class that holds one unit id, subscribed to exactly one ad, gives the id without any guessing. Its methods match the SDK event signatures, so they attach through method-group conversion just as `HandleOnAdLoaded` does now. They can also be detached with `-=` later, because a delegate built from the same instance and method compares equal. Capturing lambdas would also carry the id, but they cannot be unsubscribed unless I store them under the SDK's delegate types, which this file never names.

The listener forwards into the existing handlers. For the ones that report to the base class (loaded, failed to load, shown, closed, rewarded, reward failed), I give the handler a leading `unitId` parameter and pass that to the Trigger call in place of `rewardUnitId`. This changes the parameter lists of those public methods. They exist to be subscribed to the ad's events and are probably not called from elsewhere, so the names stay and the change is confined to the subscription path. The clicked, video started and video completed handlers only print, so they keep their signatures and the listener calls them unchanged. All print texts stay as they are.

`rewardUnitId` keeps its name but changes meaning. It now holds the first configured unit, and that unit answers any call whose unitId is empty or was never configured. This keeps today's forgiving behaviour for callers that pass nothing useful, since today any id works because all of them are ignored. The public parameterless `PreloadRewardVideo()` and `ShowRewardVideo()` also stay, acting on that first unit, so anything that calls them keeps working.

Building the unit list needs a little care. `rUnits` may be null or empty, may contain empty strings, and could repeat an id. I collect the non-empty, distinct ids in order. If none remain, I fall back to the built-in id, now held in a constant, so a caller that configures nothing still gets exactly the one ad it gets today. For each id I create the ad, store it, and attach a listener before any load. The existing comment about attaching handlers before the first `LoadAd` still holds and moves into that loop. `onInitCb` is still invoked before loading starts, as its comment says, and then every unit gets its first load.

One private lookup serves every entry point. It returns the ad for the given id if present, otherwise the ad for `rewardUnitId`. Both lookups use `TryGetValue`, so before init the lookup returns null and the calling `.Show()`, `.LoadAd()` or `.IsReady()` fails with a null reference. That is the same failure those calls give today when `rewardedVideoAd` is still null, so uninitialised use breaks no differently than before. The null check on unitId also keeps a null argument away from the dictionary, which would otherwise throw on a null key.

`HandleOnAdClosed` currently calls `PreloadRewardVideo()` to queue the next ad. With several units, that would always reload the first one, even after a different unit closed. It should reload the closed unit instead, and its comment gets updated to say so.

`Dispose` walks every stored ad and takes the matching listener from the second map. It detaches all nine handlers that `AddListeners` attached, destroys the ad, then clears both maps before `base.Dispose()`. Its doc comment claimed Init must have run because the ad is created there. With an empty map before init the loop simply does nothing, so I rewrite the comment to describe that. The file header says the handler serves a single ad and tags events with `rewardUnitId`. Both statements become false, so the header needs rewording too.

Take the ad manager's case, where `rUnits` is a list holding only `REWARD_UNIT_ID`. Under the present lines the loaded ad is for the built-in id and a successful load reports `TriggerAdLoad` with that built-in id. Under the new lines the ad is built for `REWARD_UNIT_ID`, `rewardUnitId` equals it, and the same load reports `TriggerAdLoad(REWARD_UNIT_ID, true)`. That is what the manager asked for.

A second case: `rUnits` is "a", "", "b", "a". Today all of it is ignored and there is one built-in ad. Afterwards there are two ads, "a" and "b", with "a" as the fallback. `IsRewardADReady("b")` asks the "b" ad. `IsRewardADReady("x")` and `IsRewardADReady(null)` ask the "a" ad. When "b" closes, the close is reported under "b" and "b" reloads, while "a" is left alone.

Some things I leave untouched. If `Init` runs twice, the map entries are overwritten and the earlier ad objects keep their subscriptions. The present code leaks the old ad the same way, since it just replaces the field. Fixing repeated init is a separate concern. The SDK configuration calls, the product id and the channel segment also stay as they are.

A test should pin several things. A null or empty `rUnits` yields exactly one ad under the built-in id. Duplicates and empty strings are dropped while first-seen order is kept, so the first valid id becomes the fallback. Each event fires its Trigger call with the raising unit's id. A close reloads only that unit. An unknown id on show, preload or readiness reaches the fallback ad. `Dispose` detaches every listener, so events raised after it reach no handler.

@@ -1,9 +1,10 @@
 /*
- * Wraps the TaurusX SDK as a BaseADHandler that serves a single rewarded video ad. The lazily
- * created singleton lives on its own persistent GameObject. Init configures the SDK, builds the
- * RewardedVideoAd, subscribes the handlers below, reports that init is done and starts a preload.
- * SDK events are then forwarded to the base Trigger methods, tagged with rewardUnitId, and closing
- * an ad starts the next preload.
+ * Wraps the TaurusX SDK as a BaseADHandler that serves rewarded video ads, one per unit id passed
+ * in rUnits. The lazily created singleton lives on its own persistent GameObject. Init configures
+ * the SDK, builds a RewardedVideoAd per unit, subscribes a listener to each, reports that init is
+ * done and starts a preload of every unit. SDK events are then forwarded to the base Trigger
+ * methods, tagged with the unit id of the ad that raised them, and closing an ad starts the next
+ * preload of that unit.
  */
 using System;
 using UnityEngine;
@@ -28,16 +29,21 @@
     }
 
 
-    private RewardedVideoAd rewardedVideoAd;
-
+    private const string DEFAULT_REWARD_UNIT_ID = "YOUR_TAURUSX_REWARDED_UNIT_ID";
+
+    // One ad object per configured rewarded unit id, and the listener subscribed to each.
+    private Dictionary<string, RewardedVideoAd> rewardedVideoAds = new Dictionary<string, RewardedVideoAd>();
+    private Dictionary<string, RewardUnitListener> rewardListeners = new Dictionary<string, RewardUnitListener>();
+
+    // The first configured unit; it answers calls whose unitId is empty or not configured.
     private string rewardUnitId = "";
 
     public override void Init(List<string> bUnits,List<string> iUnits, List<string> rUnits, Action initCb) {
         base.Init(bUnits, iUnits, rUnits, initCb);
-        InitTaurusX();
-    }
-
-    private void InitTaurusX()
+        InitTaurusX(rUnits);
+    }
+
+    private void InitTaurusX(List<string> rUnits)
     {
         /// 产品ID
         string productID = "YOUR_TAURUSX_APP_ID";
@@ -61,19 +67,42 @@
         Debug.Log("TaurusX init");
 
         // 激励视频广告ID
-        this.rewardUnitId = "YOUR_TAURUSX_REWARDED_UNIT_ID";
-        // This is the only ad object, and every unitId argument below is ignored in favour of it.
-        this.rewardedVideoAd = new RewardedVideoAd(this.rewardUnitId);
-
-        // Handlers are attached before the first LoadAd, so its loaded or failed result reaches
-        // them.
-        AddListeners();
+        // Every distinct non-empty unit id in rUnits gets its own ad object; without any, the
+        // built-in unit id is used so the handler still serves one rewarded video.
+        List<string> unitIds = new List<string>();
+        if (rUnits != null)
+        {
+            foreach (string unitId in rUnits)
+            {
+                if (!string.IsNullOrEmpty(unitId) && !unitIds.Contains(unitId))
+                {
+                    unitIds.Add(unitId);
+                }
+            }
+        }
+        if (unitIds.Count == 0)
+        {
+            unitIds.Add(DEFAULT_REWARD_UNIT_ID);
+        }
+        this.rewardUnitId = unitIds[0];
+
+        foreach (string unitId in unitIds)
+        {
+            RewardedVideoAd ad = new RewardedVideoAd(unitId);
+            rewardedVideoAds[unitId] = ad;
+            // Handlers are attached before the first LoadAd, so its loaded or failed result
+            // reaches them.
+            AddListeners(unitId, ad);
+        }
 
         // The init callback runs before the first LoadAd call, so callers still need
         // IsRewardADReady before showing.
         onInitCb?.Invoke();
 
-        PreloadRewardVideo();
+        foreach (string unitId in unitIds)
+        {
+            LoadRewardVideo(unitId);
+        }
     }
 
 
@@ -81,99 +110,129 @@
         return true;
     }
 
-    private void AddListeners() {
+    private void AddListeners(string unitId, RewardedVideoAd ad) {
+        // Each unit gets its own listener so every event reports the unit that raised it.
+        RewardUnitListener listener = new RewardUnitListener(this, unitId);
+        rewardListeners[unitId] = listener;
         // Called when an ad request has successfully loaded.
-        rewardedVideoAd.OnAdLoaded += HandleOnAdLoaded;
+        ad.OnAdLoaded += listener.OnAdLoaded;
         // Called when an ad request failed to load.
-        rewardedVideoAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        ad.OnAdFailedToLoad += listener.OnAdFailedToLoad;
         // Called when an ad is shown.
-        rewardedVideoAd.OnAdShown += HandleOnAdShown;
+        ad.OnAdShown += listener.OnAdShown;
         // Called when the ad is clicked.
-        rewardedVideoAd.OnAdClicked += HandleOnAdClicked;
+        ad.OnAdClicked += listener.OnAdClicked;
         // Called when the ad is closed.
-        rewardedVideoAd.OnAdClosed += HandleOnAdClosed;
+        ad.OnAdClosed += listener.OnAdClosed;
         // Called when the ad video is started.
-        rewardedVideoAd.OnVideoStarted += HandleOnVideoStarted;
+        ad.OnVideoStarted += listener.OnVideoStarted;
         // Called when the ad video is completed.
-        rewardedVideoAd.OnVideoCompleted += HandleOnVideoCompleted;
+        ad.OnVideoCompleted += listener.OnVideoCompleted;
         // Called when the user should be rewarded for interacting with the ad.
-        rewardedVideoAd.OnRewarded += HandleOnRewarded;
+        ad.OnRewarded += listener.OnRewarded;
         // Called when the ad failed to reward
-        rewardedVideoAd.OnRewardFailed += HandleOnRewardFailed;
-    }
-
-    /// <summary>
-    /// Needs Init to have run, because rewardedVideoAd is created there. It unsubscribes the same
-    /// handlers AddListeners attached, then destroys the ad before the base cleanup.
+        ad.OnRewardFailed += listener.OnRewardFailed;
+    }
+
+    /// <summary>
+    /// Unsubscribes the listener AddListeners attached to each unit's ad, then destroys every ad
+    /// before the base cleanup. Before Init there are no ads, so only the base cleanup runs.
     /// </summary>
     public override void Dispose()
     {
-        rewardedVideoAd.OnAdLoaded -= HandleOnAdLoaded;
-        rewardedVideoAd.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
-        rewardedVideoAd.OnAdShown -= HandleOnAdShown;
-        rewardedVideoAd.OnAdClicked -= HandleOnAdClicked;
-        rewardedVideoAd.OnAdClosed -= HandleOnAdClosed;
-        rewardedVideoAd.OnVideoStarted -= HandleOnVideoStarted;
-        rewardedVideoAd.OnVideoCompleted -= HandleOnVideoCompleted;
-        rewardedVideoAd.OnRewarded -= HandleOnRewarded;
-        rewardedVideoAd.OnRewardFailed -= HandleOnRewardFailed;
-
-        rewardedVideoAd.Destroy();
+        foreach (KeyValuePair<string, RewardedVideoAd> pair in rewardedVideoAds)
+        {
+            RewardedVideoAd ad = pair.Value;
+            RewardUnitListener listener = rewardListeners[pair.Key];
+            ad.OnAdLoaded -= listener.OnAdLoaded;
+            ad.OnAdFailedToLoad -= listener.OnAdFailedToLoad;
+            ad.OnAdShown -= listener.OnAdShown;
+            ad.OnAdClicked -= listener.OnAdClicked;
+            ad.OnAdClosed -= listener.OnAdClosed;
+            ad.OnVideoStarted -= listener.OnVideoStarted;
+            ad.OnVideoCompleted -= listener.OnVideoCompleted;
+            ad.OnRewarded -= listener.OnRewarded;
+            ad.OnRewardFailed -= listener.OnRewardFailed;
+
+            ad.Destroy();
+        }
+        rewardedVideoAds.Clear();
+        rewardListeners.Clear();
 
         base.Dispose();
     }
     
     public void PreloadRewardVideo()
     {
-        rewardedVideoAd.LoadAd();
+        LoadRewardVideo(rewardUnitId);
     }
 
     public void ShowRewardVideo()
     {
-        rewardedVideoAd.Show();
+        GetRewardedVideoAd(rewardUnitId).Show();
+    }
+
+    private void LoadRewardVideo(string unitId)
+    {
+        GetRewardedVideoAd(unitId).LoadAd();
+    }
+
+    /// <summary>
+    /// Returns the ad built for unitId, or the first configured unit's ad when unitId is empty or
+    /// was not passed to Init. Returns null before Init.
+    /// </summary>
+    private RewardedVideoAd GetRewardedVideoAd(string unitId)
+    {
+        RewardedVideoAd ad;
+        if (!string.IsNullOrEmpty(unitId) && rewardedVideoAds.TryGetValue(unitId, out ad))
+        {
+            return ad;
+        }
+        rewardedVideoAds.TryGetValue(rewardUnitId, out ad);
+        return ad;
     }
     
     #region on ads event handlers
 
     /// <summary>
-    /// The unitId is not used; the single configured ad is loaded instead.
+    /// Loads the ad of the given unit; an empty or unknown unitId loads the first configured unit.
     /// </summary>
     public override void PreLoadRewardVideoAD(string unitId)
     {
-        PreloadRewardVideo();
+        LoadRewardVideo(unitId);
     }
 
     public override void ShowRewardVideoAD(string unitId)
     {
-        ShowRewardVideo();
-    }
-
-    /// <summary>
-    /// Like the other overrides, this needs Init first or rewardedVideoAd is null.
+        GetRewardedVideoAd(unitId).Show();
+    }
+
+    /// <summary>
+    /// Like the other overrides, this needs Init first or no ad exists for any unit.
     /// </summary>
     public override bool IsRewardADReady(string unitId)
     {
-        return rewardedVideoAd.IsReady();
-    }
-    
-    
-    public void HandleOnAdLoaded(object sender, EventArgs args)
+        return GetRewardedVideoAd(unitId).IsReady();
+    }
+    
+    
+    public void HandleOnAdLoaded(string unitId, object sender, EventArgs args)
     {
         print("HandleOnAdLoaded event received");
-        // Load results go to the base class as success or failure for rewardUnitId.
-        TriggerAdLoad(rewardUnitId, true);
-    }
-
-    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        // Load results go to the base class as success or failure for the unit that loaded.
+        TriggerAdLoad(unitId, true);
+    }
+
+    public void HandleOnAdFailedToLoad(string unitId, object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleOnAdFailedToLoad event received with error: " + args.AdError.ToString());
-        TriggerAdLoad(rewardUnitId, false);
-    }
-
-    public void HandleOnAdShown(object sender, EventArgs args)
+        TriggerAdLoad(unitId, false);
+    }
+
+    public void HandleOnAdShown(string unitId, object sender, EventArgs args)
     {
         print("HandleOnAdShown event received");
-        TriggerAdShow(rewardUnitId, true);
+        TriggerAdShow(unitId, true);
     }
 
     public void HandleOnAdClicked(object sender, EventArgs args)
@@ -181,14 +240,14 @@
         print("HandleOnAdClicked event received");
     }
 
-    public void HandleOnAdClosed(object sender, EventArgs args)
+    public void HandleOnAdClosed(string unitId, object sender, EventArgs args)
     {
 
         print("HandleOnAdClosed event received");
-        TriggerAdClose(rewardUnitId);
-
-        // Reloading on close keeps an ad queued for the next ShowRewardVideoAD.
-        PreloadRewardVideo();
+        TriggerAdClose(unitId);
+
+        // Reloading the closed unit keeps an ad queued for its next ShowRewardVideoAD.
+        LoadRewardVideo(unitId);
     }
 
     public void HandleOnVideoStarted(object sender, EventArgs args)
@@ -201,7 +260,7 @@
         print("HandleOnVideoCompleted event received");
     }
 
-    public void HandleOnRewarded(object sender, RewardedEventArgs args)
+    public void HandleOnRewarded(string unitId, object sender, RewardedEventArgs args)
     {
         // Reward type and amount are read only for the log; the base class learns only that a
         // reward was earned.
@@ -209,16 +268,41 @@
         int amount = args.RewardItem.GetAmount();
         print("HandleOnRewarded event received for: " + type + ", " + amount);
 
-        TriggerAdReceiveReward(rewardUnitId, true);
-    }
-
-    public void HandleOnRewardFailed(object sender, EventArgs args)
-    {
-        // Reports the failed reward under the same unit id.
-        TriggerAdReceiveReward(rewardUnitId, false);
+        TriggerAdReceiveReward(unitId, true);
+    }
+
+    public void HandleOnRewardFailed(string unitId, object sender, EventArgs args)
+    {
+        // Reports the failed reward under the unit that raised it.
+        TriggerAdReceiveReward(unitId, false);
         print("HandleOnRewardFailed event received");
     }
     #endregion
+
+    /// <summary>
+    /// Subscribed to one unit's ad; forwards each event to the handlers with that unit's id.
+    /// </summary>
+    private class RewardUnitListener
+    {
+        private readonly TaurusXADHandler owner;
+        private readonly string unitId;
+
+        public RewardUnitListener(TaurusXADHandler owner, string unitId)
+        {
+            this.owner = owner;
+            this.unitId = unitId;
+        }
+
+        public void OnAdLoaded(object sender, EventArgs args) { owner.HandleOnAdLoaded(unitId, sender, args); }
+        public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) { owner.HandleOnAdFailedToLoad(unitId, sender, args); }
+        public void OnAdShown(object sender, EventArgs args) { owner.HandleOnAdShown(unitId, sender, args); }
+        public void OnAdClicked(object sender, EventArgs args) { owner.HandleOnAdClicked(sender, args); }
+        public void OnAdClosed(object sender, EventArgs args) { owner.HandleOnAdClosed(unitId, sender, args); }
+        public void OnVideoStarted(object sender, EventArgs args) { owner.HandleOnVideoStarted(sender, args); }
+        public void OnVideoCompleted(object sender, EventArgs args) { owner.HandleOnVideoCompleted(sender, args); }
+        public void OnRewarded(object sender, RewardedEventArgs args) { owner.HandleOnRewarded(unitId, sender, args); }
+        public void OnRewardFailed(object sender, EventArgs args) { owner.HandleOnRewardFailed(unitId, sender, args); }
+    }
     
 
 }
